Reporting a finished play session means passing twenty-three values to Create by position. Most are plain ints, so two swapped counters compile and reach the server under each other's names. The request also keeps the caller's arrays, so reusing one after Create changes what is posted.

Let a caller describe the session with each value given by name, and have the request hold the result as it was when Create was called. The five array fields should go through one shared rule. The existing Create call must keep working, and the posted field names, order and text must not change.

Create takes twenty-three values in a fixed order and hands them to a private constructor that takes the same twenty-three in the same order. The comment in the body of Create admits the weakness: most of the parameters are int, so a swapped pair still compiles, and the only protection is a request to keep the two lists aligned. That covers the hop from Create to the constructor. It does nothing for the call site, where the same mistake is just as easy and harder to spot.

A concrete case: a session with erase 120 and eraseMyPiece 30. Passed correctly, the form gets erase "120" and eraseMyPiece "30". If the caller swaps the first two arguments, the compiler is content and the form carries erase "30" and eraseMyPiece "120". Both are believable numbers, so probably nothing further along objects, and the player's record is simply wrong.

The second weakness is in the constructor. It assigns the five int arrays directly, and its summary says that mutating an array after Create changes what is later posted. Take pieceIdArray as {4, 7, 4}. If the caller sets the middle element to 9 after Create but before the form is built, the present code posts "4", "9", "4". A request that reports a finished session should not be able to drift like that.

The remedy for the first problem is a small type that carries the result with named members. I nest it in the request class as PlayResult, since it has no meaning apart from this request and a nested name cannot collide with another type in the namespace. A caller writes result.erase = 120 and result.eraseMyPiece = 30, and a mix-up then has to be written out by name, where a reader can see it.

I considered letting callers make an empty request and fill in its public fields, because those fields already have the right names. That avoids a second list of members, but it leaves no moment at which the report is complete, and it invites changes to a request that may already be on its way. A separate description that Create reads once gives a clear boundary. The price is that the member list exists twice, which I accept because the request's own fields are public and other code may read them.

C# named arguments would be another route, with no new type at all. They are optional at each call, though, so nothing steers a caller towards them, and the signature would still grow with every new counter. They also do nothing about the arrays. It is also unclear to me whether every compiler this project builds with accepts them, while plain member assignment is safe everywhere.

The positional Create has to stay. HomeManager calls it today, and that call must compile and post the same thing. I keep its signature and have it fill a PlayResult member by member, then pass that to the new overload. The constructor now takes only a PlayResult, so the second positional hop disappears, and with it the need to keep two parameter lists in step. The positional call itself is no safer than before; it gets safer only when its caller moves to the named form.

For the arrays, the constructor takes a copy of each through one helper. The helper returns null for null, because null is an accepted value today and means the field is left out of the form. An empty array copies to an empty array. With the example above, the request now holds its own {4, 7, 4}, and a later write to the caller's array leaves the post at "4", "7", "4". The visible consequence is that the array on the request is no longer the same object the caller passed, and changing one after Create no longer reaches the other.

The copy belongs in the constructor and not in the positional Create, since both ways in pass through the constructor. It also matters more once PlayResult exists: a mutable object that a caller can keep and refill for the next session is exactly the thing a request should not stay tied to. Scalars are copied by value anyway, so after construction nothing on the PlayResult affects the request. The copies are shallow, which is complete for int elements.

The form building has five blocks that differ only in the array and the key. Each checks for null and for a positive length, then adds one entry per element. In each block the array's name is written four times, so this is another spot where a pasted block can end up with the wrong name. One helper that takes the form, the key and the values states the rule once, and each field becomes a single call. The separate length check can go, because looping over an empty array adds nothing.

The server must not notice any of this. The keys stay pieceIdArray, erasePieceNumArray, spMatchArray, spMatchNumArray and pieceScoreArray, in that order, after lastBonusSp and before skill_level. Elements keep their array order and duplicates are kept, and each is still written with ToString. I add no check that the arrays have equal lengths or that spMatchArray stays within 0 to 3, because neither is checked now and rejecting a report would be a change of behaviour.

The named form has one cost that should be stated openly. The positional call forces a value for everything, while a PlayResult member that is never assigned keeps its default. For a scalar that means 0 is posted, and for an array nothing is posted. I considered tracking which members had been set, but zero is a legitimate count for most of these, and the extra machinery would outweigh the benefit. The summary on PlayResult and the comment above the scalar fields both say so. Passing a null PlayResult fails at once in the constructor with a NullReferenceException, which I think is right for a report with no content.

Adding a counter later becomes simpler to get right. It needs a member on PlayResult, a field on the request, one assignment in the constructor and one AddField call, all tied together by name. The positional signature need not grow. The comments that describe storage by reference and the matching parameter lists would be false after this, so they are replaced, and the header now describes both ways in.

A test should first pin equivalence: give every scalar a distinct value, build one request through the positional Create and one through PlayResult, and compare all the public fields and the resulting form data. Distinct values matter, because a crossed assignment is invisible when two counters are equal. A second test should alter an array and a scalar on the PlayResult after Create and expect the request to be unaffected, and do the same for an array given to the positional call. A third should cover null, empty and {4, 7, 4}, expecting no entries, no entries, and three entries in order.

@@ -1,6 +1,8 @@
 /*
  * Reports the result of a finished play session to GameClear.do and defines the large response
- * returned for it. Create copies twenty-three arguments into public fields. RequestFactory_Common
+ * returned for it. A caller describes the session with a PlayResult, whose members are set by name,
+ * or with the twenty-three positional arguments of the other Create. Both end in the same
+ * constructor, which copies the values, arrays included, into public fields. RequestFactory_Common
  * reads them back when building the form: scalars become single fields and arrays become repeated
  * fields under one key. The response seeds every member before parsing, using new objects for
  * nested records, null for lists and 0 for flags. ParseResponse then fills the response through
@@ -18,6 +20,68 @@
 	//******** リクエスト関連 ********
 	public class GameGameClearRequest : ServerWebRequestFunctions
 	{
+		//******** プレイ結果 ********
+		/// <summary>
+		/// Result of one finished play session, filled in by member name and passed to Create.
+		/// Create copies everything out of it, so an instance can be changed or reused afterwards.
+		/// A scalar left unset is posted as 0, and an array left null is not posted at all.
+		/// </summary>
+		public class PlayResult
+		{
+			public int erase;
+			public int eraseMyPiece;
+			public int startFever;
+			public int useSkill;
+			public int maxCombo;
+			public int maxMatch;
+			public int spMatch;
+			public int missMatch;
+			
+			/// <summary> ゲーム中に経過した延長時間 (msec) </summary>
+			public int timeExtensionMsec;
+			
+			public long score;
+			
+			/// <summary> 復習ステージ開始フラグ </summary>
+			public int isStartReviewStage;
+			
+			/// <summary> 最後にルーレットボーナスを獲得した日時 </summary>
+			public long lastBonusRoulette;
+			
+			/// <summary> じゃんけんボーナスを最後に受け取った日時 </summary>
+			public long lastBonusSp;
+			
+			/// <summary>  消した順に入る </summary>
+			public int[] pieceIdArray;
+			
+			/// <summary>  消したピース数 </summary>
+			public int[] erasePieceNumArray;
+			
+			/// <summary>  0 >> 対象外 , 1 >> グー , 2 >> チョキ , 3 >> パー </summary>
+			public int[] spMatchArray;
+			
+			/// <summary>  じゃんけんマッチ数 </summary>
+			public int[] spMatchNumArray;
+			
+			/// <summary>  ピースごとのスコア </summary>
+			public int[] pieceScoreArray;
+			
+			/// <summary> ゲーム開始時スキルレベル </summary>
+			public int skill_level;
+			
+			/// <summary> コレクションイベント中にコレクションドロップが揃った数 </summary>
+			public int collectionDropNum;
+			
+			/// <summary> ゲーム延長の種類 (0: 延長なし, 1: 通常延長, 2: エクストリーム, 3: 失敗から) </summary>
+			public int time_extension_type;
+			
+			/// <summary> チュートリアルの種類 </summary>
+			public int tutorial_step;
+			
+			/// <summary> 最長スワイプ距離 </summary>
+			public long swipe_length;
+		}
+
 		//******** コンストラクタ ********
 		public int erase;
 		/// <summary>
@@ -81,10 +145,10 @@
 		public long swipe_length;
 		
 		/// <summary>
-		/// Arrays are stored by reference, not copied, so mutating an array after Create changes
-		/// what RequestFactory_Common later posts.
-		/// </summary>
-		private GameGameClearRequest(int erase, int eraseMyPiece, int startFever, int useSkill, int maxCombo, int maxMatch, int spMatch, int missMatch, int timeExtensionMsec, long score, int isStartReviewStage, long lastBonusRoulette, long lastBonusSp, int[] pieceIdArray, int[] erasePieceNumArray, int[] spMatchArray, int[] spMatchNumArray, int[] pieceScoreArray, int skill_level, int collectionDropNum, int time_extension_type, int tutorial_step, long swipe_length)
+		/// Takes a snapshot of the result. Arrays are copied too, so mutating the result or one of
+		/// its arrays after Create does not change what RequestFactory_Common later posts.
+		/// </summary>
+		private GameGameClearRequest(PlayResult result)
 		{
 			// Delegates are bound before any field is copied; the field assignments that follow
 			// only record the caller's values.
@@ -92,29 +156,29 @@
 			this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
 			
 
-			this.erase = erase;
-			this.eraseMyPiece = eraseMyPiece;
-			this.startFever = startFever;
-			this.useSkill = useSkill;
-			this.maxCombo = maxCombo;
-			this.maxMatch = maxMatch;
-			this.spMatch = spMatch;
-			this.missMatch = missMatch;
-			this.timeExtensionMsec = timeExtensionMsec;
-			this.score = score;
-			this.isStartReviewStage = isStartReviewStage;
-			this.lastBonusRoulette = lastBonusRoulette;
-			this.lastBonusSp = lastBonusSp;
-			this.pieceIdArray = pieceIdArray;
-			this.erasePieceNumArray = erasePieceNumArray;
-			this.spMatchArray = spMatchArray;
-			this.spMatchNumArray = spMatchNumArray;
-			this.pieceScoreArray = pieceScoreArray;
-			this.skill_level = skill_level;
-			this.collectionDropNum = collectionDropNum;
-			this.time_extension_type = time_extension_type;
-			this.tutorial_step = tutorial_step;
-			this.swipe_length = swipe_length;
+			this.erase = result.erase;
+			this.eraseMyPiece = result.eraseMyPiece;
+			this.startFever = result.startFever;
+			this.useSkill = result.useSkill;
+			this.maxCombo = result.maxCombo;
+			this.maxMatch = result.maxMatch;
+			this.spMatch = result.spMatch;
+			this.missMatch = result.missMatch;
+			this.timeExtensionMsec = result.timeExtensionMsec;
+			this.score = result.score;
+			this.isStartReviewStage = result.isStartReviewStage;
+			this.lastBonusRoulette = result.lastBonusRoulette;
+			this.lastBonusSp = result.lastBonusSp;
+			this.pieceIdArray = CopyIntArray(result.pieceIdArray);
+			this.erasePieceNumArray = CopyIntArray(result.erasePieceNumArray);
+			this.spMatchArray = CopyIntArray(result.spMatchArray);
+			this.spMatchNumArray = CopyIntArray(result.spMatchNumArray);
+			this.pieceScoreArray = CopyIntArray(result.pieceScoreArray);
+			this.skill_level = result.skill_level;
+			this.collectionDropNum = result.collectionDropNum;
+			this.time_extension_type = result.time_extension_type;
+			this.tutorial_step = result.tutorial_step;
+			this.swipe_length = result.swipe_length;
 
 		}
 
@@ -124,10 +188,43 @@
 		// RequestFactoryが最後に ServerWebRequest 型を返すところ！
 		public static GameGameClearRequest Create(int erase, int eraseMyPiece, int startFever, int useSkill, int maxCombo, int maxMatch, int spMatch, int missMatch, int timeExtensionMsec, long score, int isStartReviewStage, long lastBonusRoulette, long lastBonusSp, int[] pieceIdArray, int[] erasePieceNumArray, int[] spMatchArray, int[] spMatchNumArray, int[] pieceScoreArray, int skill_level, int collectionDropNum, int time_extension_type, int tutorial_step, long swipe_length)
 		{
-			// Arguments pass through in the same order as the constructor's parameters. Most are
-			// int, so a swapped pair still compiles; keep the two lists aligned when adding a
-			// parameter.
-			GameGameClearRequest request = new GameGameClearRequest(erase, eraseMyPiece, startFever, useSkill, maxCombo, maxMatch, spMatch, missMatch, timeExtensionMsec, score, isStartReviewStage, lastBonusRoulette, lastBonusSp, pieceIdArray, erasePieceNumArray, spMatchArray, spMatchNumArray, pieceScoreArray, skill_level, collectionDropNum, time_extension_type, tutorial_step, swipe_length);
+			// Most parameters are int, so a pair swapped by the caller still compiles. New code
+			// should fill a PlayResult and use the other Create.
+			PlayResult result = new PlayResult();
+			result.erase = erase;
+			result.eraseMyPiece = eraseMyPiece;
+			result.startFever = startFever;
+			result.useSkill = useSkill;
+			result.maxCombo = maxCombo;
+			result.maxMatch = maxMatch;
+			result.spMatch = spMatch;
+			result.missMatch = missMatch;
+			result.timeExtensionMsec = timeExtensionMsec;
+			result.score = score;
+			result.isStartReviewStage = isStartReviewStage;
+			result.lastBonusRoulette = lastBonusRoulette;
+			result.lastBonusSp = lastBonusSp;
+			result.pieceIdArray = pieceIdArray;
+			result.erasePieceNumArray = erasePieceNumArray;
+			result.spMatchArray = spMatchArray;
+			result.spMatchNumArray = spMatchNumArray;
+			result.pieceScoreArray = pieceScoreArray;
+			result.skill_level = skill_level;
+			result.collectionDropNum = collectionDropNum;
+			result.time_extension_type = time_extension_type;
+			result.tutorial_step = tutorial_step;
+			result.swipe_length = swipe_length;
+
+			return Create(result);
+		}
+
+		/// <summary>
+		/// Builds the request from a result whose values were set by name. The result is read once
+		/// here and not kept.
+		/// </summary>
+		public static GameGameClearRequest Create(PlayResult result)
+		{
+			GameGameClearRequest request = new GameGameClearRequest(result);
 
 			return request;
 		}
@@ -139,7 +236,7 @@
 			WWWForm form = new WWWForm();
 			
 			// Scalar fields are always posted, including zeros, so the server receives every
-			// counter on each call.
+			// counter on each call. A PlayResult member that was never set therefore arrives as 0.
 			form.AddField("erase", this.erase.ToString());
 			form.AddField("eraseMyPiece", this.eraseMyPiece.ToString());
 			form.AddField("startFever", this.startFever.ToString());
@@ -153,45 +250,15 @@
 			form.AddField("isStartReviewStage", this.isStartReviewStage.ToString());
 			form.AddField("lastBonusRoulette", this.lastBonusRoulette.ToString());
 			form.AddField("lastBonusSp", this.lastBonusSp.ToString());
-			// Each element becomes its own entry under the same key, in array order, and
-			// duplicates are kept: {4, 7, 4} posts three pieceIdArray entries "4", "7", "4". A
-			// null array and an empty array both add nothing, so they produce an identical form.
-			if (this.pieceIdArray != null && this.pieceIdArray.Length > 0)
-			{
-				foreach (int item in pieceIdArray) {
-					form.AddField("pieceIdArray", item.ToString());
-				}
-			}
 			// The five arrays are written independently, so nothing here requires them to share a
 			// length or line up index by index.
-			if (this.erasePieceNumArray != null && this.erasePieceNumArray.Length > 0)
-			{
-				foreach (int item in erasePieceNumArray) {
-					form.AddField("erasePieceNumArray", item.ToString());
-				}
-			}
+			AddIntArrayField(form, "pieceIdArray", this.pieceIdArray);
+			AddIntArrayField(form, "erasePieceNumArray", this.erasePieceNumArray);
 			// Values are posted as given, with no check that they fall within the 0 to 3 range
 			// described on the field.
-			if (this.spMatchArray != null && this.spMatchArray.Length > 0)
-			{
-				foreach (int item in spMatchArray) {
-					form.AddField("spMatchArray", item.ToString());
-				}
-			}
-			if (this.spMatchNumArray != null && this.spMatchNumArray.Length > 0)
-			{
-				foreach (int item in spMatchNumArray) {
-					form.AddField("spMatchNumArray", item.ToString());
-				}
-			}
-			// Same repeated-key rule as pieceIdArray: per-piece scores go out one entry per
-			// element, or not at all when null or empty.
-			if (this.pieceScoreArray != null && this.pieceScoreArray.Length > 0)
-			{
-				foreach (int item in pieceScoreArray) {
-					form.AddField("pieceScoreArray", item.ToString());
-				}
-			}
+			AddIntArrayField(form, "spMatchArray", this.spMatchArray);
+			AddIntArrayField(form, "spMatchNumArray", this.spMatchNumArray);
+			AddIntArrayField(form, "pieceScoreArray", this.pieceScoreArray);
 			// The remaining scalars are appended after the arrays; form entries keep the order of
 			// these AddField calls.
 			form.AddField("skill_level", this.skill_level.ToString());
@@ -215,6 +282,34 @@
 		public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 		{
 			return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		}
+
+		/// <summary>
+		/// Each element becomes its own entry under the same key, in array order, and duplicates
+		/// are kept: {4, 7, 4} posts three entries "4", "7", "4". A null array and an empty array
+		/// both add nothing, so they produce an identical form.
+		/// </summary>
+		private static void AddIntArrayField(WWWForm form, string key, int[] values)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			foreach (int item in values) {
+				form.AddField(key, item.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Null stays null, since it is a valid way to leave an array out of the form.
+		/// </summary>
+		private static int[] CopyIntArray(int[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (int[])source.Clone();
 		}
 
 		public static ServerWebResponse ResponseFactory()
